The commercial button's timings are fixed in code: game over offers it only 60 s after start or after it was last hidden, and it hides itself after 90 s. Designers cannot tune this pacing per scene without a code change. Both durations should be adjustable in the inspector, with today's values as defaults.

The commercial button uses a countdown. `lastCommerical` is set to 60.0f in `Start`. `Update` lowers it by `Time.deltaTime` while it is above -1. `ShowGameOver(true)` shows the button only once the value is below 0. `ShowCommericalButton(true)` then starts `HideCommericalButton`, which waits a literal 90.0f seconds before hiding the button. Hiding sets the countdown back to 60.0f. Both numbers are hard-coded, and the 60 appears twice, so changing how often the ad button appears means editing code in several spots that must stay in sync.

The class already exposes its tunable references through `[SerializeField]` fields, so two serialized floats fit the existing style. I will add `commericalCooldown`, defaulting to 60.0f, and `commericalDisplayTime`, defaulting to 90.0f. `Start` and the hide path of `ShowCommericalButton` both read the cooldown, and the coroutine waits for the display time. I am not making them public properties or parameters of `ShowCommericalButton`. The callers pass only a bool, and this is scene tuning, not per-call behaviour. Unity gives new serialized fields their initializer values on existing instances, so scenes that are not touched keep today's 60 s and 90 s.

The clamp in `Update` still stops the countdown just under -1, so any cooldown works. A cooldown of 0 becomes negative after the first frame and makes the button available almost at once. A display time of 0 or less makes `WaitForSeconds` finish right away, so the button slides in and straight out again. That is what was configured, so I add no guard. The comments in `Update`, in `ShowGameOver` and on `ShowCommericalButton` quote 60 s and 90 s as fixed values, so I reword them to name the fields and their defaults.

For example, with the defaults, a game over 70 s after start shows the button both now and afterwards, and it hides 90 s later. With `commericalCooldown` set to 120, the same game over 70 s in shows the button today but not after the change, because the countdown is still at about 50. A test should pin down that the default values reproduce the current timings, and that a changed cooldown is used again after the button hides.

@@ -116,19 +116,31 @@
     /// </summary>
     float lastCommerical;
 
+    /// <summary>
+    /// Seconds after Start, or after the commercial button hides, before game over may offer it.
+    /// </summary>
+    [SerializeField]
+    float commericalCooldown = 60.0f;
+
+    /// <summary>
+    /// Seconds the commercial button stays up before it hides itself.
+    /// </summary>
+    [SerializeField]
+    float commericalDisplayTime = 90.0f;
+
     void Start()
     {
         // Replaces any inspector-assigned messageText with the Text on the message object, which
         // ShowMessage then colours and fills.
         messageText = message.GetComponent<Text>();
-        lastCommerical = 60.0f;
+        lastCommerical = commericalCooldown;
     }
 
     void Update()
     {
         // Stops decrementing once the value is at or below -1, so it rests just under -1;
-        // ShowGameOver only needs it below 0. From 60 it takes just over 60 s of frames to cross
-        // 0.
+        // ShowGameOver only needs it below 0. From commericalCooldown (60 by default) it takes
+        // just over that many seconds of frames to cross 0.
         if (lastCommerical > -1.0f)
         {
             lastCommerical -= Time.deltaTime;
@@ -178,7 +190,7 @@
         if (show)
         {
             // The commercial button appears only after the countdown has gone negative, that is at
-            // least 60 s after Start or after the button was last hidden.
+            // least commericalCooldown seconds after Start or after the button was last hidden.
             if (lastCommerical < 0)
             {
                 ShowCommericalButton(true);
@@ -200,7 +212,7 @@
     {
         // Started by name, so StopCoroutine with the same string in ShowCommericalButton can
         // cancel it.
-        yield return new WaitForSeconds(90.0f);
+        yield return new WaitForSeconds(commericalDisplayTime);
         ShowCommericalButton(false);
     }
 
@@ -465,7 +477,8 @@
     }
 
     /// <summary>
-    /// Showing starts the 90 s auto-hide anew. Hiding resets the availability countdown to 60 s.
+    /// Showing starts the commericalDisplayTime auto-hide anew. Hiding resets the availability
+    /// countdown to commericalCooldown.
     /// </summary>
     public void ShowCommericalButton(bool show)
     {
@@ -481,7 +494,7 @@
         else
         {
             GUIAnimSystem.Instance.MoveOut(commericalButton.transform, false);
-            lastCommerical = 60.0f;
+            lastCommerical = commericalCooldown;
         }
     }
 
